GetDeleteStatement and GetInsertStatement produce a join with an empty ON clause when there is no primary key, or no converted column, to match on. That SQL can never run. Both should fail with a clear message saying why the rows cannot be read back.

Both templates end their join with ON followed by @(Model.PrimaryKeyStagingJoin). The text for that placeholder is built by joining one condition per column: the primary keys for the delete statement, the converted columns for the insert statement. With zero columns the joined text is an empty string, and nothing between the template and the assignment to the cached property notices. The method then returns SQL that looks finished but that the server can only reject with a syntax error, which says nothing about the missing key.

For a delete with no primary key, the present text has ON, two spaces and a line break, then WHERE 1 = 1. For an insert with no converted column, it has ON, two spaces and a line break, then the semicolon. With the new check, the first case throws an Exception saying that no primary key is defined, and the second throws one saying that no column links the output table to the destination table. With one key or several, the count is not zero, so the text is built exactly as it is now.

I considered filling the gap with a condition such as 1 = 0, which would parse. The read-back would then return no rows, and a caller could not tell that from an operation that touched nothing. A condition that is always true would be worse, pairing every row of A with every row of B. Throwing is the honest answer, since no correct join exists.

The check sits before the cached property is assigned, so a failed call leaves no broken text behind and a later call on the same builder with usable columns can still succeed. The builder's main code appends a line break to each returned statement, so the exception passes up through it; whether anything further up catches it still has to be checked. Tests should pin down both zero-column failures, a successful call after a failed one, and unchanged text for one and for two columns.

@@ -54,6 +54,13 @@
 			// stay in the cached text.
 			string sql = "SELECT 'DELETE' AS [$action], A.* , @(Model.OutputDeleted) FROM (\r\n@(Model.StagingTable)\r\n) AS A\r\nINNER JOIN @(Model.DestinationTableName) AS B @(IsLock) ON  @(Model.PrimaryKeyStagingJoin)\r\nWHERE 1 = 1 @(Model.ConcurrencyCondition)\r\n;";
 
+			// Without a primary key the ON clause would be empty, which is never valid SQL. The
+			// check runs before DeleteSql is assigned, so no broken text is cached.
+			if (internalContext.PrimaryKeys.Count == 0)
+			{
+				throw new Exception("The deleted rows cannot be read back because no primary key is defined.");
+			}
+
 			// TableHintSql takes priority over UseTableLock; with neither set the hint placeholder
 			// becomes an empty string. BuildJoinCondition's tokens are renamed to the B and A
 			// aliases so they fit this query.
@@ -104,6 +111,13 @@
 			string sql = (internalContext.SchemaTable.UseTableVariable) ?
 					"SELECT  A.* ,@(Model.OutputInserted) FROM @@(Model.OutputTableName) AS A\r\nINNER JOIN @(Model.DestinationTableName) AS B @(IsLock) ON  @(Model.PrimaryKeyStagingJoin)\r\n;" :
 					"SELECT   A.* ,@(Model.OutputInserted) FROM @(Model.OutputTableName) AS A\r\nINNER JOIN @(Model.DestinationTableName) AS B @(IsLock) ON  @(Model.PrimaryKeyStagingJoin)\r\n;";
+
+			// Without a converted column the ON clause would be empty, which is never valid SQL.
+			// The check runs before InsertSql2 is assigned, so no broken text is cached.
+			if (internalContext.ConvertedColumns.Count == 0)
+			{
+				throw new Exception("The inserted rows cannot be read back because no column links the output table to the destination table.");
+			}
 
 			InsertSql2 = sql
 								.Replace("@(Model.OutputInserted)", outputInserted)
